On Android, a chart's background color can be set from Forms but not taken back. Once the native view has a color, returning BackgroundColor to Color.Default leaves the old color on screen. The same goes for a renderer that moves from a colored element to one with the default color. Color.Default should mean the native chart's own background again, exactly as it was before any Forms color was applied, and it should be possible to switch back and forth freely. Charts that never set a color must look as they do today. This matters for apps that highlight or theme charts at runtime.

UpdateBackgroundColor does two things today. It clears the renderer's own background to transparent, and then, if Control exists and Element.BackgroundColor differs from Color.Default, it calls Control.SetBackgroundColor with the converted color. There is no branch for the default color. That is fine for a chart that never had a color, but it also means the method does nothing to the native view when a color is withdrawn.

Take a chart whose BackgroundColor is red. The condition is true and the native view turns red. Now the app assigns Color.Default. The method runs again, the renderer goes transparent again, the condition is false, and the native view stays red. With the new lines the first call still paints red, but it first puts the native view's original background aside, and the second call puts that background back.

The second way to reach the same state is element reuse. The renderer keeps one mediator and hands it the next element through XamarinFormElement, so the same native view serves several elements over time. If the first is red and the next has Color.Default, the present condition is again false for the second and the red survives. XamDataChart names this renderer in its RenderWith attribute, so this is the path ordinary charts take on Android.

The missing piece is memory: nothing records what the native view looked like before the first Forms color. I considered painting transparent when the color is default, which would need no state at all. But that is a guess about the native look. If the chart view comes with a background of its own, from its constructor or from a theme, a chart that went red and back would end up different from one that was never touched. Keeping the actual drawable avoids the guess, and a null drawable is a perfectly good value to keep and restore.

A null drawable is also why I need a separate flag. If I used _nativeBackground being null to mean that nothing has been replaced, a view with no background would never be restored, and the next color change would save the previous Forms color as if it were native. So _isNativeBackgroundReplaced says whether a Forms color is in place, and _nativeBackground only holds what to put back.

There is a trap in how Android's View.SetBackgroundColor works. When the current background is already a ColorDrawable, the platform recolors that same object instead of creating a new one. Suppose the native view starts with a white ColorDrawable. If I merely kept a reference and then painted red, the kept object would itself turn red, and restoring it would restore red. So the drawable has to come off the view before the color goes on: save Background, set the view's background to null, then call SetBackgroundColor. The color then lands in a fresh drawable and the white one stays white.

The save happens only on the change from native to Forms color. Going from red to blue must not save again, because by then the view's background is the red one. Restoring resets the flag and drops the reference, so a later color takes a new snapshot. I prefer this to a single snapshot when the control is created, because the view keeps whatever background it has at the moment Forms takes over, even if something changed it in between.

Putting a drawable back needs a setter that accepts a Drawable. The Background property's setter maps to a method that only arrived in API level 16, while SetBackgroundDrawable exists on every level and does the same job. It is marked obsolete, so I wrap that one call in a small helper with the warning suppressed there only. The alternative is a version check with two branches, which is more code for no difference in result. One side effect is worth knowing: a restored drawable that defines its own padding applies that padding to the view again, as Android does for any background.

For element reuse I also want an explicit UpdateBackgroundColor call in OnElementChanged once the new element is attached, when there was an old one. The base renderer probably already refreshes the background when the two colors differ, but I would still have to check that for every supported version, and relying on it leaves the guarantee somewhere else. The call is safe to repeat: with the same color it paints the same color, and with the default color and nothing replaced it returns at once. On the very first element there is no OldElement, so that path makes no additional call.

Disposal needs a little care as well. The renderer should not hold on to a drawable after it is done, so Dispose drops the reference and resets the flag after base.Dispose. I do not restore the background there, since the native view is going away and touching it after base disposal would be wrong. The comment on that method describes what it clears, so it has to mention this too, and so do the summary on UpdateBackgroundColor and the header sentence about the default color.

What should stay the same is easy to state. A chart with Color.Default from the start reaches the restore step with the flag unset, and the native view is not touched. A chart with a color still goes through Control.SetBackgroundColor with the same converted value. Color.Transparent is not the default, so it is still applied as a color. The renderer itself is still always transparent.

A test on a device or emulator should pin down the round trip: give the native view a known ColorDrawable, set red, set Color.Default, and check that the original color is back. Further cases are a view whose background is null, red to blue to default, which catches a second save, and a swap from a red element to a default one. One chart that never gets a color should keep the very same drawable instance throughout.

@@ -3,13 +3,15 @@
  * chart view, and it keeps one mediator that is moved from element to element by setting
  * XamarinFormElement. A static constructor runs the external-object registration before the first
  * instance is created. The renderer's own background is always transparent, and the native view
- * takes the Forms color unless that color is the default.
+ * takes the Forms color unless that color is the default, in which case it shows the background
+ * it had before any Forms color was applied.
  */
 using NativeView = Infragistics.Controls.Charts.DataChartView;
 using FormsView = Infragistics.XamarinForms.Controls.Charts.XamDataChart;
 using NativeRenderer = Xamarin.Forms.Platform.Android.ViewRenderer<Infragistics.XamarinForms.Controls.Charts.XamDataChart, Infragistics.Controls.Charts.DataChartView>;
 using Android.Runtime;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Xamarin.Forms.Platform.Android;
 using Infragistics.XamarinForms.Controls.Charts;
 
@@ -23,6 +25,17 @@
 		/// only replace its XamarinFormElement.
 		/// </summary>
 		private XamDataChartMediator<XamDataChart, NativeView> _mediator;
+
+		/// <summary>
+		/// The background the native view had before a Forms color replaced it. Null is a valid
+		/// value, so _isNativeBackgroundReplaced tells whether there is anything to put back.
+		/// </summary>
+		private Drawable _nativeBackground;
+
+		/// <summary>
+		/// True while the native view shows a Forms color instead of its own background.
+		/// </summary>
+		private bool _isNativeBackgroundReplaced;
 
 		#region Constructor
 
@@ -40,11 +53,14 @@
 		object Infragistics.XamarinForms.Controls.IControlRenderer.Control { get { return this.Control; } }
 
         /// <summary>
-        /// Base disposal runs first, and then the mediator's element is cleared.
+        /// Base disposal runs first, and then the kept native background is dropped and the
+        /// mediator's element is cleared.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            _nativeBackground = null;
+            _isNativeBackgroundReplaced = false;
             if(_mediator != null)
             {
                 _mediator.XamarinFormElement = null;
@@ -93,21 +109,72 @@
                     _mediator = new XamDataChartMediator<XamDataChart, NativeView>(this.Control);
                 }
                 _mediator.XamarinFormElement = e.NewElement;
+
+                // The native view may still show the color of the element that was just detached.
+                if (e.OldElement != null)
+                {
+                    UpdateBackgroundColor();
+                }
 			}
 		}
 
         /// <summary>
         /// The renderer view is always cleared to transparent. The native control gets the
-        /// element's color only when that color differs from Color.Default, and nothing is applied
-        /// before the control exists.
+        /// element's color when that color differs from Color.Default and its own background
+        /// otherwise. Nothing is applied before the control exists.
         /// </summary>
         protected override void UpdateBackgroundColor()
         {
             this.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-            if (Control != null && Element.BackgroundColor != Xamarin.Forms.Color.Default)
+            if (Control != null)
             {
-                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                if (Element.BackgroundColor != Xamarin.Forms.Color.Default)
+                {
+                    ReplaceNativeBackground(Element.BackgroundColor.ToAndroid());
+                }
+                else
+                {
+                    RestoreNativeBackground();
+                }
             }
+        }
+
+        /// <summary>
+        /// Paints the native control, keeping its own background the first time.
+        /// </summary>
+        private void ReplaceNativeBackground(global::Android.Graphics.Color color)
+        {
+            if (!_isNativeBackgroundReplaced)
+            {
+                // SetBackgroundColor recolors an existing ColorDrawable in place, so the native
+                // background has to be off the view before the color is set.
+                _nativeBackground = Control.Background;
+                SetNativeBackgroundDrawable(null);
+                _isNativeBackgroundReplaced = true;
+            }
+            Control.SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Puts the kept background back; does nothing when no Forms color is in place.
+        /// </summary>
+        private void RestoreNativeBackground()
+        {
+            if (!_isNativeBackgroundReplaced)
+            {
+                return;
+            }
+            SetNativeBackgroundDrawable(_nativeBackground);
+            _nativeBackground = null;
+            _isNativeBackgroundReplaced = false;
+        }
+
+        private void SetNativeBackgroundDrawable(Drawable background)
+        {
+            // The setter of View.Background needs API level 16; this method works on all levels.
+#pragma warning disable 618
+            Control.SetBackgroundDrawable(background);
+#pragma warning restore 618
         }
 
 
